Our sorted lists keep their keys in order, but callers get little use from that order. The key/value list can find a key or the closest one before it, with no counterpart for the closest one after. Neither it nor the keys-only list can return the entries between two keys, so callers must work out positions and copy entries themselves, where off-by-one mistakes are easy. Both lists should offer an inclusive key range as an independent sorted list, and the key/value list a closest-following lookup. The misleading documentation of the closest-prior lookup should also be corrected. Existing results must not change.

The whole point of these two classes is that the keys are sorted, yet the questions a sorted collection answers cheaply are mostly left to the caller. On the key/value list, FindEqualOrClosestPrior gives the index of a key or of the nearest key before it. Nothing gives the nearest key after it, and nothing gives the entries between two keys. The keys-only list can copy itself out whole through ToArray and can be read by position, but it has no range by key either.

The demand is already there in the program. The zip directory code calls FindSpot on a keys-only list to get a start position and then walks forward by index up to Count. That is half of a range query written by hand, and it probably decides where to stop inside its own loop. I leave that caller alone, since its start position still means what it means today, but it tells me the operation belongs in the collection.

On the key/value side the hand-written form is more awkward. Take the keys 10, 20, 30 and 40 and ask for everything from 15 to 30. FindEqualOrClosestPrior(15) gives index 0, the position of 10, so the caller has to step forward by one. Ask from 20 instead and the answer is index 1, an exact match, and stepping forward would now lose an entry. The caller has to compare the key at the returned index to know which case it is in, and that comparison is easy to forget.

The -1 result adds to this, because the documentation of FindEqualOrClosestPrior contradicts itself. Its returns text says -1 can only happen when the list has no keys, while the comment just inside the method says the loop can produce it as well, when every key is greater than k. The comment is the right one: for the keys above, asking for 5 gives -1 on a list of four entries. Since I am adding the mirror image of this method, the two descriptions should agree, so I correct the returns text and reword the comment. The behaviour stays as it is.

For the mirror image I add FindEqualOrClosestNext, and the question is what it returns when there is nothing at or after k. I choose Count and not -1. The prior lookup falls off the front of the list and reports the slot before the first entry, so the next lookup naturally falls off the back and reports the slot after the last. It also means a loop that starts at the returned index and runs while it is below Count does nothing in that case, without a special check.

Underneath sits one private search, FindBoundary, which returns the smallest index whose key is greater than k, or Count if there is none. With includeEqual set, a key equal to k qualifies too. The two ends of an inclusive range are then the same search with a different flag: the start takes the first key at or after low, and the end takes the first key strictly after high. The number of entries is simply the difference between the two.

I considered building the range from the closest-prior lookup, but that method returns as soon as it meets an equal key. That is fine while keys are unique. The constructor that takes initialList, however, accepts duplicates without checking them, so a run of equal keys is possible. An early return would land somewhere inside the run and cut the range off at an arbitrary point. FindBoundary never stops on equality; it keeps narrowing until the bounds cross, so it settles at the edge of the run.

A small case shows this. With keys 10, 20, 20, 20 and 30, the range from 20 to 20 starts at index 1 and ends before index 4, so all three entries come back. For the earlier list of 10, 20, 30 and 40, the range from 15 to 30 starts at 1 and ends before 3, which gives 20 and 30 with their values. No step forward is needed in either case, and it makes no difference whether low is itself a key.

The result of GetBetween could be a lazy sequence, a plain list of pairs, or another sorted list. A lazy sequence over the live lists would misbehave as soon as the caller changes the list while walking it, and removing a range of entries is an obvious reason to ask for one. A new SysSortedList avoids that: the caller can iterate over the result and call Remove on the source for each key. It also keeps its order and can be searched again, which a plain list of pairs would not offer.

To build that result without searching or sorting again, each class gets a private constructor that takes over lists already in order. List.GetRange has just made those copies, so nobody else holds them and taking them directly is safe. I keep these constructors private because they trust their input completely. A public one would let any caller hand over unsorted keys, or two lists of different lengths, and quietly break every later search.

The copy is shallow, in the same sense as the existing copy constructor: the new list has its own positions but refers to the same keys and values. Adding to or removing from one list does not affect the other, while changing the state of a shared value object shows up through both. I say so in the comment on the key/value version, because a caller who wants only part of a list may otherwise expect either more or less independence than this gives.

The keys-only class does not need a second search. FindSpot there already sets the position in both cases, to the key's own index when it is present and to its insertion point when it is not. The start of the range is therefore FindSpot on low. For the end, FindSpot returning false means high itself is in the list, and the end moves one past it. With the strings a, c and e, the range from b to c starts at 1 and ends before 2, so it holds only c.

Reversed limits need a decision. With 10, 20, 30 and 40, low 35 and high 15 put the start at 3 and the end at 1, and passing a negative count to List.GetRange would throw. I clamp the count to zero, so the result is an empty list, which is also what the range literally contains. An empty source and a range wholly beyond the last key also work, since GetRange accepts a start equal to the length with a count of zero. A null limit gets no new handling; on a list that has entries it fails at the comparison.

Tests should pin limits that are present and limits that fall between keys, a range before the first key and one past the last, reversed limits, an empty list, and the run of duplicates on the key/value class. FindEqualOrClosestNext needs an exact match, a gap, and a key above everything, which must return Count. One test should remove each returned key from the source and check that the returned list keeps its entries. Derived types such as KeyList inherit GetBetween and get the base type back, which seems right for a partial copy, though I still have to check that none of them already has a member with that name.

@@ -87,6 +87,15 @@
             _valueList = new List<V>(peer._valueList);
         }
 
+        /// <summary>
+        /// Takes over two lists that are already sorted by key and in sync, without copying them.
+        /// </summary>
+        private SysSortedList(List<K> keyList, List<V> valueList)
+        {
+            _keyList = keyList;
+            _valueList = valueList;
+        }
+
         ///<summary>
         /// Set initial capacity
         ///</summary>
@@ -239,11 +248,11 @@
         /// <summary>
         /// Use a binary search to find this key or the closest key that is prior to k
         /// </summary>
-        /// <returns>index of item, or -1 if all keys are above k, which can only happen if there are no keys in list</returns>
+        /// <returns>index of item, or -1 if all keys are above k or there are no keys in list</returns>
         public int FindEqualOrClosestPrior(K k)
         {
-            // If every key is greater than k, the result can be -1 from the loop (higherPos drops
-            // below 0) as well as from an empty list. This is contrary to the summary above.
+            // If every key is greater than k, higherPos drops below 0 in the loop, and the result is
+            // -1 just as it is for an empty list.
             int integerPos = -1; //initial position meant as an error if this function is erroneously called when _keyList is empty                       
             if (_keyList.Count == 0)
             {
@@ -275,6 +284,42 @@
             return higherPos;
         }
 
+        /// <summary>
+        /// Use a binary search to find this key or the closest key that is after k
+        /// </summary>
+        /// <returns>index of item, or Count if all keys are below k or there are no keys in list</returns>
+        public int FindEqualOrClosestNext(K k)
+        {
+            return FindBoundary(k, true);
+        }
+
+        /// <summary>
+        /// Returns the smallest index whose key is greater than k, or Count if there is none. When
+        /// includeEqual is true, a key equal to k qualifies as well.
+        /// </summary>
+        private int FindBoundary(K k, bool includeEqual)
+        {
+            // Do not stop at an equal key. The constructor that takes initialList lets duplicates in,
+            // and the boundary must be at the edge of such a run, not somewhere inside it.
+            int lowerPos = 0;
+            int higherPos = _keyList.Count - 1;
+            while (lowerPos <= higherPos)
+            {
+                int testPos = (lowerPos + higherPos) / 2;
+                int compareVal = k.CompareTo(_keyList[testPos]);
+                if (compareVal < 0 || (includeEqual && compareVal == 0))
+                {
+                    // This key qualifies, but there may be an earlier one that does too
+                    higherPos = testPos - 1;
+                }
+                else
+                {
+                    lowerPos = testPos + 1;
+                }
+            }
+            return lowerPos;
+        }
+
         public bool ContainsKey(K k)
         {
             return IndexOfKey(k) >= 0;
@@ -288,6 +333,18 @@
         public KeyValuePair<K, V> ItemAt(int index)
         {
             return new KeyValuePair<K, V>(_keyList[index], _valueList[index]);
+        }
+
+        /// <summary>
+        /// Gets the pairs whose keys lie from low to high, both included. The result is a new list
+        /// that does not follow later changes to this one, but it holds the same key and value
+        /// references. It is empty if low comes after high.
+        /// </summary>
+        public SysSortedList<K, V> GetBetween(K low, K high)
+        {
+            int start = FindBoundary(low, true);
+            int count = System.Math.Max(0, FindBoundary(high, false) - start);
+            return new SysSortedList<K, V>(_keyList.GetRange(start, count), _valueList.GetRange(start, count));
         }
 
         public void Remove(K k)
@@ -468,6 +525,14 @@
             _list = new List<K>(peer._list);
         }
 
+        /// <summary>
+        /// Takes over a list that is already sorted and free of duplicates, without copying it.
+        /// </summary>
+        private SysSortedList(List<K> list)
+        {
+            _list = list;
+        }
+
         // These methods allow us to optimize performance for known size lists
         // Capacity is the number of elements that the List can store before resizing is needed, while Count is the number of elements that are actually in the List.
         // Setting Capacity is like a perf hint to the list. It makes it use more memory, but run faster.
@@ -601,6 +666,23 @@
             return _list.ToArray();
         }
 
+        /// <summary>
+        /// Gets the keys that lie from low to high, both included. The result is a new list that
+        /// does not follow later changes to this one. It is empty if low comes after high.
+        /// </summary>
+        public SysSortedList<K> GetBetween(K low, K high)
+        {
+            int start;
+            int end;
+            FindSpot(low, out start);
+            if (!FindSpot(high, out end))
+            {
+                // high itself is in the list, so the range ends just after it
+                end++;
+            }
+            return new SysSortedList<K>(_list.GetRange(start, System.Math.Max(0, end - start)));
+        }
+
         public K this[int n]
         {
             // Indexes by position, not by key.
